The sort arrow in the signal state headers has a fixed look: 9 pixels wide, vertically centred at the right edge, and always a darkened shade of the header background. It is drawn over the header content, so in narrow columns it hides part of the state symbol, and a form using the grid can do nothing about it.

Let a form choose the arrow's width (5 to 15 pixels, anything else refused), its vertical position (top, centre or bottom) and its colour, in the designer or at run time, with a visible arrow updating immediately. Grids that set nothing must look as they do today.

The sort arrow is painted by hand, because, as the comment above it says, the header renderer would otherwise squash it. The price is that every property of the arrow is a literal inside the painting code. The corner offsets 10, 1 and 5, the vertical offset 2, the darkening amount 100 and the alpha 180 are all fixed there, and nothing on the grid lets a form influence them.

That matters because the arrow is painted after the header content and therefore on top of it. It takes the rightmost 10 pixels of the cell at mid height, which is also where a centred symbol in a narrow column is likely to reach. The semi-transparent colour softens the overlap, but a form with small columns still loses part of the symbol, and a form with large headers gets an arrow that looks tiny.

I see three independent things a form could reasonably want to change: how big the arrow is, where it sits vertically, and what colour it has. I keep it anchored to the right edge, since that is where users look for a sort mark and since moving it left only brings it closer to the centre of the symbol. Top and bottom placement are what really get it out of the way.

The natural home for these settings is the grid, beside the existing Style property, and not the individual column. Only the column that equals SortedColumn gets an arrow, so a per-column setting would have to be repeated on every column just to keep the look consistent as the user clicks around. One value per grid says the same thing once.

For the position I prefer the VerticalAlignment enumeration that already exists in the VisualStyles namespace of Windows Forms over a new one. I bring it in through an alias and not by importing the whole namespace, because that namespace also holds a ContentAlignment type, which would collide with the System.Drawing one. The plain System namespace is needed too, for the argument exception.

The size needs a single number, and the rest should follow from it. Today's triangle is 9 wide and 4 high, and 9 / 2 in integer arithmetic is 4, so a height of half the width reproduces it. The apex sits half a width left of the right corner, which gives 99 - 4 = 95 for a cell whose right edge is 100, again the present value. No second setting for the height is needed, and the arrow keeps its proportions.

Concretely, take a header cell with right edge 100, top 0 and height 20, sorted ascending. The present lines compute cy as 10 and give (90,8), (99,8), (95,12). With the defaults, the new bounds have left 90, top 10 - 4 / 2 = 8, width 9 and height 4, so the corners are (90,8), (99,8) and the apex is (95,12). The result is identical, and the descending arrow likewise keeps its base at 12 and its apex at 8.

With a width of 5 and top placement, the same cell gives a height of 2, a left of 94 and a top of 2, so the ascending points become (94,2), (99,2), (97,4). The middle of the header is then free. With a width of 15 at the bottom, sorted descending, the height is 7 and the top is 20 - 2 - 7 = 11, giving (84,18), (99,18), (92,11). The two-pixel margin keeps the arrow off the cell's edge line in both placements.

The width check that guards the drawing has to move along with the size. At present it asks for Left < Right - 10, which is the arrow width plus the one pixel kept free at the right. Written in terms of the chosen width, it stays at 10 for the default. A cell from 91 to 100 gets no arrow today, because 91 < 90 is false; with a width of 5 the test becomes 91 < 94 and the smaller arrow fits. Conversely, a width of 15 needs a cell wider than 16 pixels. The original purpose, avoiding trouble while a column is being hidden, is kept.

I limit the width to the range 5 to 15. Below 5 the triangle is at most two pixels high and says nothing about direction; above 15 it would start to dominate the header and grow too tall for a normal one. An out-of-range value is a programming mistake, so throwing ArgumentOutOfRangeException in the setter is clearer than silently clamping. Both limits themselves are accepted.

For the colour, an empty value means automatic, which is the present expression with alpha 180 and the background darkened by 100. That keeps the arrow following the cell background unless a form decides otherwise. An explicit colour is used exactly as given, including its own alpha, because quietly applying the 180 would make a requested solid colour come out pale. While touching the fill I also dispose the brush, which is currently created on each paint and left to the finaliser; it changes nothing on screen.

Changing a setting at run time has to show without waiting for some unrelated repaint. Only one header can carry the arrow, so invalidating that single header cell is enough, and if no signal state column is sorted there is nothing to repaint. The Style setter only stores its value, and I leave that alone since it is a different matter.

Because these are public properties on a control, the designer will offer them and write them out. Default value attributes matching the field initialisers keep untouched forms from gaining generated lines. BaseSignalProgramDataGridView derives from this grid and calls the base painting, so it inherits the settings, and EditSignalGroupView creates the grid with its plain constructor; neither needs to change, and both get the default arrow. The comment at the top of the source also describes the arrow, so it should mention that the look can be set.

A test should mainly pin the defaults: for the 100 by 20 example, the six coordinates for each direction must match today's. Beyond that it should cover top and bottom placement, the width guard on both sides of its limit for at least two sizes, rejection of 4 and 16 with acceptance of 5 and 15, and an explicit colour reaching the header unmodified. Setting any of the three on a grid with no sorted column should simply store the value.

@@ -3,13 +3,16 @@
  * The headers of these columns are painted by a SignalStateCellRenderer using the assigned style
  * instead of default header text. Clicking such a header sorts by that column, alternating between
  * ascending and descending. The sort arrow is drawn by hand because the custom header painting
- * covers the default glyph. Data errors raised when focus leaves the grid are swallowed, and the
+ * covers the default glyph; its width, vertical position and colour can be set on the grid.
+ * Data errors raised when focus leaves the grid are swallowed, and the
  * base error handling is never asked for its default dialog.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 
 namespace DRAVOLIA.Vision.Vissig
 {
@@ -24,6 +27,28 @@
         /// background and the sort arrow.
         /// </summary>
         private SignalProgramStyle style_;
+
+        // Limits and default of the sort arrow width, and the distance kept to the upper or lower
+        // cell edge when the arrow is not centred; all in pixels.
+        private const int MinSortGlyphSize = 5;
+        private const int MaxSortGlyphSize = 15;
+        private const int DefaultSortGlyphSize = 9;
+        private const int SortGlyphMargin = 2;
+
+        /// <summary>
+        /// Width of the sort arrow in pixels; its height is half of that.
+        /// </summary>
+        private int sortGlyphSize_ = DefaultSortGlyphSize;
+
+        /// <summary>
+        /// Vertical position of the sort arrow within the header cell.
+        /// </summary>
+        private VerticalAlignment sortGlyphAlignment_ = VerticalAlignment.Center;
+
+        /// <summary>
+        /// Colour of the sort arrow; while it is empty, the colour is derived from the header.
+        /// </summary>
+        private Color sortGlyphColor_ = Color.Empty;
         #endregion
 
         #region construction / destruction
@@ -56,6 +81,53 @@
         {
             get { return style_; }
             set { style_ = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the width of the sort arrow in state headers, from 5 to 15 pixels.
+        /// </summary>
+        [DefaultValue(DefaultSortGlyphSize)]
+        public int SortGlyphSize
+        {
+            get { return sortGlyphSize_; }
+            set
+            {
+                if (value < MinSortGlyphSize || value > MaxSortGlyphSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sortGlyphSize_ = value;
+                InvalidateSortGlyph();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the vertical position of the sort arrow in state headers.
+        /// </summary>
+        [DefaultValue(VerticalAlignment.Center)]
+        public VerticalAlignment SortGlyphAlignment
+        {
+            get { return sortGlyphAlignment_; }
+            set
+            {
+                sortGlyphAlignment_ = value;
+                InvalidateSortGlyph();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the colour of the sort arrow in state headers. An empty colour selects a
+        /// darkened header background; any other colour is used as it is, including its alpha.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SortGlyphColor
+        {
+            get { return sortGlyphColor_; }
+            set
+            {
+                sortGlyphColor_ = value;
+                InvalidateSortGlyph();
+            }
         }
         #endregion
 
@@ -133,29 +205,33 @@
                     // Draw sort gylph manually to not get squashed by our own renderer
                     if (stateColumn == SortedColumn)
                     {
-                        // The arrow needs more than 10 pixels of width; narrower cells, such as a
-                        // column that is being hidden, get no arrow.
-                        if (e.CellBounds.Left < e.CellBounds.Right - 10) // esp. to avoid error in case of hiding is on the way
+                        // The cell must be wider than the arrow plus the pixel kept free at its
+                        // right; narrower cells, such as a column that is being hidden, get no
+                        // arrow.
+                        if (e.CellBounds.Left < e.CellBounds.Right - sortGlyphSize_ - 1) // esp. to avoid error in case of hiding is on the way
                         {
-                            // The triangle is 9 pixels wide and 4 high, sits in the rightmost 10
-                            // pixels and is centred vertically; e.g. a cell with right 100, top 0
-                            // and height 20 gives cy 10 and ascending points (90,8), (99,8),
-                            // (95,12), flipped vertically for descending.
-                            int cy = e.CellBounds.Top + e.CellBounds.Height / 2;
+                            // With the default size and position, a cell with right 100, top 0 and
+                            // height 20 gives the ascending points (90,8), (99,8), (95,12),
+                            // flipped vertically for descending.
+                            Rectangle glyph = GetSortGlyphBounds(e.CellBounds);
+                            int apex = glyph.Right - glyph.Width / 2;
                             Point[] arrow;
                             if (stateColumn.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
                             {
-                                arrow = new Point[] { new Point(e.CellBounds.Right - 10, cy - 2), new Point(e.CellBounds.Right - 1, cy - 2), new Point(e.CellBounds.Right - 5, cy + 2) };
+                                arrow = new Point[] { new Point(glyph.Left, glyph.Top), new Point(glyph.Right, glyph.Top), new Point(apex, glyph.Bottom) };
                             }
                             else
                             {
-                                arrow = new Point[] { new Point(e.CellBounds.Right - 10, cy + 2), new Point(e.CellBounds.Right - 1, cy + 2), new Point(e.CellBounds.Right - 5, cy - 2) };
+                                arrow = new Point[] { new Point(glyph.Left, glyph.Bottom), new Point(glyph.Right, glyph.Bottom), new Point(apex, glyph.Top) };
                             }          
 
-                            // The arrow colour is the cell background darkened by 100, with alpha
-                            // 180.
-                            Color trans = Color.FromArgb(180, ColorUtils.Darker(e.CellStyle.BackColor, 100));
-                            e.Graphics.FillPolygon(new SolidBrush(trans), arrow);
+                            // Unless a colour is set, the arrow colour is the cell background
+                            // darkened by 100, with alpha 180.
+                            Color color = sortGlyphColor_.IsEmpty ? Color.FromArgb(180, ColorUtils.Darker(e.CellStyle.BackColor, 100)) : sortGlyphColor_;
+                            using (SolidBrush brush = new SolidBrush(color))
+                            {
+                                e.Graphics.FillPolygon(brush, arrow);
+                            }
                         }
                     }
 
@@ -214,6 +290,42 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gets the rectangle spanned by the corners of the sort arrow.
+        /// </summary>
+        /// <param name="cellBounds">Bounds of the header cell.</param>
+        /// <returns>Arrow bounds, one pixel away from the right cell edge.</returns>
+        private Rectangle GetSortGlyphBounds(Rectangle cellBounds)
+        {
+            int height = sortGlyphSize_ / 2;
+            int top;
+            switch(sortGlyphAlignment_)
+            {
+                case VerticalAlignment.Top:
+                    top = cellBounds.Top + SortGlyphMargin;
+                    break;
+                case VerticalAlignment.Bottom:
+                    top = cellBounds.Bottom - SortGlyphMargin - height;
+                    break;
+                default:
+                    top = cellBounds.Top + cellBounds.Height / 2 - height / 2;
+                    break;
+            }
+            return new Rectangle(cellBounds.Right - 1 - sortGlyphSize_, top, sortGlyphSize_, height);
+        }
+
+        /// <summary>
+        /// Repaints the header cell showing the sort arrow, if there is one.
+        /// </summary>
+        private void InvalidateSortGlyph()
+        {
+            SignalStateColumn column = SortedColumn as SignalStateColumn;
+            if (column != null)
+            {
+                InvalidateCell(column.Index, -1);
+            }
+        }
 
         /// <summary>
         /// Method to add new column with all necessary display parameters.
